On the door contact panel, the open time, extended open time and pre-alarm delay can only be changed by typing into the masked entry. Small adjustments are the usual way to tune a door, and retyping digits is slow and awkward, especially on a touch screen. Operators should be able to nudge each of the three times down or up by five seconds with a click, in whichever time format the door uses. A nudge must never produce a negative time or run past the format's range, and the delay must not be adjustable while its entry is disabled. Typing keeps working as today.

The right column of this panel holds three durations: open time, extended open time and pre-alarm delay. Each is a masked text box placed in a pair box with a hint label, and nothing else sits in that row. The only way to change a value is therefore to put the caret in the box and type over digits. For a setting that people tune by small amounts, that is more work than the change deserves.

I want a minus and a plus button beside each entry, moving the value by five seconds. One second is too fine to be worth clicking for, and a larger step starts to skip values people plausibly want. Anything that is not a multiple of five remains reachable by typing, so the step size limits nobody. I keep it in one constant so that the three rows cannot drift apart.

The first design question is whether a click should change the door model or the text in the box. The text boxes are already what the operator edits, and the header says that open and extended open times appear as minutes and seconds for four controller types and as hh:mm:ss for the others. If I change the text, a click goes through the same path as a keystroke, so whatever conversion and error display is tied to the entry should apply to it as well. Writing to the model would open a second path for the same edit and would need three separate property writes.

The cost of working on text is that I have to read it. Both formats are colon-separated with seconds last, so I can split on the colon and accumulate each part in base sixty. Two parts mean minutes and seconds, three mean hours, minutes and seconds. This lets one helper serve all rows without asking for the controller type again, and the result is written back with the same number of parts it was read with.

Take an ordinary door with an open time of 00:01:30. Today that row offers only the entry and its hint, so reaching 95 seconds means retyping. With the new buttons, plus reads the parts 0, 1 and 30 as 90 seconds, adds five and writes 00:01:35. Minus from the same start writes 00:01:25.

On one of the minutes-and-seconds controllers, 00:59 is the interesting value because the step has to carry. The parts give 59 seconds, plus makes 64, and the text becomes 01:04. Bumping only the last two digits would have given 00:64, which is why I go through a total instead of adjusting the seconds part alone.

The lower bound needs a decision. From 00:03, minus would give minus two seconds. I could clamp to zero, but that turns a deliberate three seconds into a zero the operator did not ask for, and pressing plus afterwards gives five, not three. Leaving the value untouched is more predictable. An exact 00:05 still steps down to 00:00, which is the same text an operator could type, and whether zero is acceptable remains a matter for the existing validation.

The upper bound follows from the format. With three parts I stop below 24 hours, because the hh part of a time span format only covers 0 to 23. With two parts I stop below one hour. So 23:59:58 plus five seconds is 86403 seconds, past the limit of 86400, and the text stays as it is. I apply that limit only when stepping up, so that if an entry ever holds something larger, minus can still bring it down.

An entry may also be empty or only partly filled. Before the first Resume has set up the bindings, the box probably has no text at all; splitting that yields a single part, and the helper returns without touching anything. A blank part inside an otherwise recognisable value counts as zero. A part that is not a number makes the click do nothing, since guessing would overwrite what the operator is in the middle of entering.

The delay row has one extra condition. Its text box is enabled only while IsPreAlarmDelayEnabled is true, through a one-way binding. If I added buttons without the same rule, an operator could change a delay whose entry is greyed out. So both delay buttons get the same one-way binding on their Enabled property. I bind the buttons themselves and not the panel around them, because that does not rely on a disabled parent disabling its children, and it leaves the hint label alone.

For layout, I keep each masked text box as the first box of its pair and put the hint and the two buttons together in a left-to-right stack as the second. The entry keeps its place in the row and the Furthest relation of the pair box is unchanged. Wrapping the text box itself between the buttons would look more like a classic spinner, but it would move the entry into a different kind of container and might change its width. The row does get wider, so the result should be looked at in a narrow window.

The captions are plain minus and plus signs. They read the same in every language, so I need no new resource strings and the change stays within this control. Because the delay buttons sit inside the pair box that delayPanel already contains, they should be shown and hidden along with that panel; the extended open time buttons follow their own panel in the same way.

The constructor signature stays as it is. DoorView creates this control with only its view model, and that call continues to compile and gets the same control with the extra buttons. The header comment describes the right column as three entries, so I extend it to mention the stepping. The handlers are attached while the widgets are built, which fits the existing split: construction makes widgets, and Resume supplies values and bindings.

A test should pin the text transitions: 00:01:30 to 00:01:35 and 00:01:25, the carry from 00:59 to 01:04, and no change for 00:03 going down, for 23:59:58 going up and for an empty entry. With bindings active, it should also check that a click reaches OpenTime, ExtendedOpenTime and AlarmOnDotlDelay on the door model, because my approach depends on the two-way binding noticing a text change made from code. Finally, it should check that both delay buttons follow IsPreAlarmDelayEnabled when it flips in either direction.

@@ -2,7 +2,8 @@
  * Builds a two-column door contact settings panel and binds it to a DoorContactViewModel that
  * wraps the door being edited. The left column has the contact input and shunt schedule pickers,
  * the reading checkboxes and the relock switch. The right column has the open time, extended open
- * time and pre-alarm delay entries. The constructor only creates the widgets. The first Resume
+ * time and pre-alarm delay entries, each with two buttons that step its value down or up by a
+ * few seconds. The constructor only creates the widgets. The first Resume
  * awaits the view model's load, then fills the combo boxes, then sets the value bindings and the
  * visibility bindings, in that order. Open and extended open times are shown as minutes and
  * seconds for four controller types and as hh:mm:ss for all others.
@@ -133,6 +134,27 @@
 
         private CStackPanel preAlarmPanel;
 
+        /// <summary>
+        /// Number of seconds that one click on a step button adds to or takes from a time entry.
+        /// </summary>
+        private const int TimeStepSeconds = 5;
+
+        private NButton openTimeStepDownButton;
+
+        private NButton openTimeStepUpButton;
+
+        private NButton extendedOpenTimeStepDownButton;
+
+        private NButton extendedOpenTimeStepUpButton;
+
+        /// <summary>
+        /// Like the delay entry, both delay step buttons are enabled only while the view model's
+        /// IsPreAlarmDelayEnabled is true.
+        /// </summary>
+        private NButton delayStepDownButton;
+
+        private NButton delayStepUpButton;
+
         #endregion
 
         #region Constructors
@@ -358,6 +380,16 @@
             this.Binding(this.viewModel, m => m.IsPreAlarmDelayEnabled)
                 .On(this.delayMaskedTextBox, t => t.Enabled)
                 .OneWay();
+
+            // The step buttons follow the same flag, so a disabled delay cannot be changed by
+            // clicking either.
+            this.Binding(this.viewModel, m => m.IsPreAlarmDelayEnabled)
+                .On(this.delayStepDownButton, t => t.Enabled)
+                .OneWay();
+
+            this.Binding(this.viewModel, m => m.IsPreAlarmDelayEnabled)
+                .On(this.delayStepUpButton, t => t.Enabled)
+                .OneWay();
         }
 
         /// <summary>
@@ -533,8 +565,14 @@
                 UserClass = "Hint"
             };
 
+            this.openTimeStepDownButton = CreateTimeStepButton
+                ("-", this.openTimeMaskedTextBox, -TimeStepSeconds);
+            this.openTimeStepUpButton = CreateTimeStepButton
+                ("+", this.openTimeMaskedTextBox, TimeStepSeconds);
+
             this.openTimePairBox = new NPairBox
-                (this.openTimeMaskedTextBox, this.openTimeHintLabel)
+                (this.openTimeMaskedTextBox,
+                 CreateTimeStepPanel(this.openTimeHintLabel, this.openTimeStepDownButton, this.openTimeStepUpButton))
             {
                 BoxesRelation = ENPairBoxRelation.Furthest,
                 Spacing = 5
@@ -556,8 +594,14 @@
                 UserClass = "Hint"
             };
 
+            this.extendedOpenTimeStepDownButton = CreateTimeStepButton
+                ("-", this.extendedOpenTimeMaskedTextBox, -TimeStepSeconds);
+            this.extendedOpenTimeStepUpButton = CreateTimeStepButton
+                ("+", this.extendedOpenTimeMaskedTextBox, TimeStepSeconds);
+
             this.extendedOpenTimePairBox = new NPairBox
-                (this.extendedOpenTimeMaskedTextBox, this.extendedOpenTimeHintLabel)
+                (this.extendedOpenTimeMaskedTextBox,
+                 CreateTimeStepPanel(this.extendedOpenTimeHintLabel, this.extendedOpenTimeStepDownButton, this.extendedOpenTimeStepUpButton))
             {
                 BoxesRelation = ENPairBoxRelation.Furthest,
                 Spacing = 5
@@ -607,8 +651,14 @@
                 UserClass = "Hint"
             };
 
+            this.delayStepDownButton = CreateTimeStepButton
+                ("-", this.delayMaskedTextBox, -TimeStepSeconds);
+            this.delayStepUpButton = CreateTimeStepButton
+                ("+", this.delayMaskedTextBox, TimeStepSeconds);
+
             this.delayPairBox = new NPairBox
-                (this.delayMaskedTextBox, this.delayHintLabel)
+                (this.delayMaskedTextBox,
+                 CreateTimeStepPanel(this.delayHintLabel, this.delayStepDownButton, this.delayStepUpButton))
             {
                 BoxesRelation = ENPairBoxRelation.Furthest,
                 Spacing = 5
@@ -649,6 +699,81 @@
         }
 
         /// <summary>
+        /// Creates a button that moves the time in the given text box by stepSeconds on each click.
+        /// A negative step moves it down.
+        /// </summary>
+        private static NButton CreateTimeStepButton(string text, NMaskedTextBox timeMaskedTextBox, int stepSeconds)
+        {
+            var stepButton = new NButton(text);
+            stepButton.Click += arg => StepTime(timeMaskedTextBox, stepSeconds);
+
+            return stepButton;
+        }
+
+        /// <summary>
+        /// Places the format hint and the two step buttons side by side, to the right of a time
+        /// entry.
+        /// </summary>
+        private static CStackPanel CreateTimeStepPanel(NLabel hintLabel, NButton stepDownButton, NButton stepUpButton)
+        {
+            var timeStepPanel = new CStackPanel
+            {
+                HorizontalSpacing = 5,
+                Direction = ENHVDirection.LeftToRight
+            };
+            timeStepPanel.Add(hintLabel);
+            timeStepPanel.Add(stepDownButton);
+            timeStepPanel.Add(stepUpButton);
+
+            return timeStepPanel;
+        }
+
+        /// <summary>
+        /// Works on the text, so a click reaches the door model through the same two-way binding
+        /// as typing. Two parts are read as mm:ss and three as hh:mm:ss. The text is left alone if
+        /// it has another form or if the step would leave the range of the format.
+        /// </summary>
+        private static void StepTime(NMaskedTextBox timeMaskedTextBox, int stepSeconds)
+        {
+            string[] parts = (timeMaskedTextBox.Text ?? string.Empty).Split(':');
+
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return;
+            }
+
+            int totalSeconds = 0;
+
+            foreach (string part in parts)
+            {
+                int value = 0;
+
+                // A blank part counts as zero.
+                if (part.Trim().Length > 0 && !int.TryParse(part, out value))
+                {
+                    return;
+                }
+
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            bool hasHours = parts.Length == 3;
+            int limitSeconds = hasHours ? 24 * 60 * 60 : 60 * 60;
+
+            totalSeconds += stepSeconds;
+
+            // The upper limit only stops a step up, so a larger value can still be stepped down.
+            if (totalSeconds < 0 || (stepSeconds > 0 && totalSeconds >= limitSeconds))
+            {
+                return;
+            }
+
+            timeMaskedTextBox.Text = hasHours
+                ? string.Format("{0:00}:{1:00}:{2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60)
+                : string.Format("{0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
+        /// <summary>
         /// Adds one item per input, in the order of Inputs, so a combo position matches the input's
         /// position in that list. If Inputs is null, the combo stays empty.
         /// </summary>
